SetEmitFile and SetFileKind accept any integer cast to their enum type and hand it to native code, even when no enum member has that value. Such values should be rejected with an ArgumentOutOfRangeException before the native object is touched, so the mistake surfaces at the faulty call.

SetEmitFile and SetFileKind each forward enumValue directly to a native wrapper function and return its UInt16 status. C# lets any integer be cast to an enum type, so the parameter type does not guarantee a defined member. The file header says that enums cross as integers, so an undefined number reaches the native side as it is. What happens there is up to the native library: it probably returns some error status, but nothing in these methods ensures that, and a caller who ignores the status learns nothing.

I check the value with Enum.IsDefined in both setters and throw ArgumentOutOfRangeException, passing the parameter name and the offending value. Returning a UInt16 error code would look closer to the existing style, but I would have to invent a number, and it could collide with a status that the native library already uses. An undefined enum value is a programming error, so an exception suits it. Enum.IsDefined also follows the enum declarations if members are added later, whereas a hard-coded range would not.

Take SetEmitFile((EmitFileEnum)999), assuming that no member has the value 999. Today 999 goes to FileSpecificationSetEmitFileStringWrapper and the caller gets whatever status comes back. With the check, the call throws and the native function is never reached. A declared member passes the check, and the native status is returned as before.

One case needs checking: if either enum were a flags enum, Enum.IsDefined would reject unnamed combinations. Both probably hold single choices, but their declarations should confirm it. The getters stay permissive, so a number from the native side that the managed enum lacks can still be read, but writing it back now throws. The header says that every setter passes its call on and returns the status, so it has to mention this exception. Tests should pin down that an undefined value throws in both setters with enumValue as the parameter name, and that every declared member is still forwarded.

@@ -4,7 +4,8 @@
  * untouched. A constructor must run first because it is what assigns handle, by creating a named
  * object under a parent, wrapping an id, copying another instance, or loading from a path. Strings
  * cross via WcharMarshaler (the creation name as ANSI), enums as integers, and bools with default
- * marshaling; getters hand results back through ref arguments.
+ * marshaling; getters hand results back through ref arguments. The enum setters throw for a value
+ * that is not a defined member, without calling the native function.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +73,16 @@
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
         static extern System.IntPtr FileSpecificationFileSpecificationFourthWrapper([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] string pPath, out UInt16 wErrorCode);
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined EmitFileEnum member,
+        /// because the native side would only see a meaningless integer.
+        /// </summary>
         public UInt16 SetEmitFile(torneTec.TargetLink.DDAPI.EmitFileEnum enumValue)
         {
+            if (!Enum.IsDefined(typeof(EmitFileEnum), enumValue))
+            {
+                throw new ArgumentOutOfRangeException("enumValue", enumValue, "The value is not a defined EmitFileEnum member.");
+            }
             return FileSpecificationSetEmitFileStringWrapper((IntPtr)handle, enumValue);
         }
         /// <summary>
@@ -84,8 +93,16 @@
         {
             return FileSpecificationGetEmitFileStringWrapper((IntPtr)handle, out enumValue);
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined FileKindEnum member,
+        /// as SetEmitFile does for its enum.
+        /// </summary>
         public UInt16 SetFileKind(torneTec.TargetLink.DDAPI.FileKindEnum enumValue)
         {
+            if (!Enum.IsDefined(typeof(FileKindEnum), enumValue))
+            {
+                throw new ArgumentOutOfRangeException("enumValue", enumValue, "The value is not a defined FileKindEnum member.");
+            }
             return FileSpecificationSetFileKindStringWrapper((IntPtr)handle, enumValue);
         }
         public UInt16 GetFileKind(ref torneTec.TargetLink.DDAPI.FileKindEnum enumValue)
